Form scripts can compare two values, but they cannot combine conditions. Something like `OK = [Order.Quantity] > 0 And [Order.Price] > 0` is rejected as a syntax error at the "And", and there is no way to negate a condition. Authors must split such checks over several statements or push them into custom functions. Scripts should accept And, Or and Not, case-insensitive, with the usual precedence. The right side should be skipped when it cannot change the result, so that costly references are not read needlessly. Existing scripts, including calls to a function named Not(...), must keep working unchanged.

Today an expression is at most one comparison. `Comparison` reads an `Operand`, optionally one operator from `CompareOps` and a second `Operand`, and returns. Whatever follows must be a ";" at statement level, or a "," or ")" inside a call's argument list. Otherwise `Error()` throws. Because the tokenizer turns "And" into an ordinary 'i' token, a script such as `OK = [T.Menge] > 0 And [T.Preis] > 0` parses `[T.Menge] > 0` and then stops on "And" with "Skriptfehler bei 'And': …". `Parse` builds the whole statement list before `Run` evaluates anything, so none of the statements runs. Scripts that need two conditions have to store partial results and compare those, and that still gives no way to say "either" or "not".

The fix belongs in the parser. The tokenizer already delivers And, Or and Not as identifier tokens, so the token regex can stay as it is. I add three levels above `Comparison`: `Disjunction` for Or, `Conjunction` for And, and `Negation` for a leading Not. Or binds loosest and And binds tighter, as in most languages. Not applies to the comparison directly after it, and a comparison still binds tighter than any of the three. So `a = 1 Or b = 2 And c = 3` reads as `a = 1 Or (b = 2 And c = 3)`. The grammar has no grouping parentheses, so this fixed precedence is the only way to shape an expression. That is one more reason to choose the conventional order.

The keywords are matched case-insensitively, in line with how TRUE, FALSE and NULL are recognised through `ToUpper` in `Operand`. For this I use a small `IsWord` helper next to `IsOp`, which compares with `StringComparison.OrdinalIgnoreCase`. Infix And and Or were always a syntax error before. Treating them as keywords in that position therefore cannot change any script that works today. In operand position they stay ordinary names, so `X = And` still looks up a value called AND.

Not is the delicate one. A bare `Not` or `Not(x)` is valid today as a name or a function call, and some handler may well answer a function of that name. So Not counts as the keyword only when another token follows and that token is not an operator. An operand can only start with a string, reference, number or identifier token, so this test catches exactly the cases where Not negates something. `Not(x)`, `Not;`, `Not,` and a trailing `Not` keep their old meaning. The cost is that `Not (a = b)` is still a call and not a negation. Since the language has no grouping parentheses, that matches the rest of the grammar.

Wiring the levels in takes two call sites. The statement loop now parses `Disjunction()` where it parsed `Comparison()`. Each call argument also goes through `Disjunction()`, so `If(a > 1 And b > 1, …)`-style calls work. `Comparison` itself keeps calling `Operand` on both sides. That keeps `x = y And z` as `(x = y) And z` and not `x = (y And z)`, which is what a reader expects.

Evaluation uses C#'s short-circuit `&&` and `||` inside the closures. With `[T.Menge] > 0 And [T.Preis] > 0` and a quantity of 0, the price reference is never passed to `functions.Execute`. That matters because references and calls can be expensive. They can also throw a `ScriptException` when no handler answers, and then the left side can guard the right. The loops in `Disjunction` and `Conjunction` copy `left` into a fresh local before building the new closure. Without that copy the lambda would capture the reassigned variable and call itself.

The operands are arbitrary objects, so I need one rule for what counts as true. A new static `Truth` handles it. Null is false and a bool is itself. Anything `Number` can read counts as true when it is non-zero, which covers ints, floats and numeric text such as "0" from a table field. Other text counts as true when it is non-empty, except that text `bool.TryParse` accepts as "false" counts as false. A field holding "False" then does not count as true. The And, Or and Not expressions themselves always produce a real bool, not one of the operand values. That keeps what lands in `ResultList` predictable.

Two examples. For `OK = [T.Menge] > 0 And [T.Preis] > 0`, the current code throws a `ScriptException` at "And" and assigns nothing. With the change, OK is true when both references yield positive numbers. It is false with a quantity of 0, and the price reference is then never read. For `HIDE = Not [T.Status] = 'closed'`, the current code parses `Not` as a name, then meets the reference token where it wants ";" or the end, and throws. With the change, HIDE is false for a status of "closed" and true otherwise.

The class summary documents the expression language, so it has to mention the new operators. It should state their precedence, the short-circuiting, the `Not(` exception and the truth rule, so that script authors need not read the parser.

A test should pin down several things. It should check the precedence of a mixed And/Or expression and keyword matching in any case. It should check that the right side is not evaluated when the left decides, which is best seen with a reference no handler answers. `Not(x)` must still reach the function handler, and `X = Not` must still resolve a name. It should check `Truth` for null, 0, "0", "", "false" and non-empty text. Finally, a script using And inside a function argument should parse and pass a bool.

@@ -16,6 +16,11 @@
     /// Function(arg, ...) calls, names (a value set earlier in the same script, else a function
     /// without arguments such as This.FinalValue, else a global or table of the script data) and a
     /// comparison of two of them with =, ==, &lt;&gt;, !=, &lt;, &gt;, &lt;= or &gt;=.
+    /// Comparisons can be joined with And and Or and negated with a leading Not (any case); Not
+    /// applies to the comparison after it, And binds tighter than Or, and the right side of And/Or
+    /// is only evaluated when it can change the result. These give True or False; a value counts
+    /// as true unless it is False, Null, zero, empty text or the text "false". Not directly
+    /// followed by '(' or by no operand stays an ordinary function call or name.
     /// References and calls go to the handler that answers them; a call no handler answers throws a
     /// ScriptException when it is reached, a syntax error before any statement has run.
     /// </summary>
@@ -95,7 +100,43 @@
 
             int i = 0;
             bool IsOp(string op, int ahead = 0) => i + ahead < tokens.Count && tokens[i + ahead].kind == 'o' && tokens[i + ahead].text == op;
+            bool IsWord(string word, int ahead = 0) => i + ahead < tokens.Count && tokens[i + ahead].kind == 'i' && string.Equals(tokens[i + ahead].text, word, StringComparison.OrdinalIgnoreCase);
             ScriptException Error() => new ScriptException(i < tokens.Count ? $"Skriptfehler bei '{tokens[i].text}': {script}" : $"Skript unvollständig: {script}");
+
+            Expr Disjunction()
+            {
+                var left = Conjunction();
+                while (IsWord("OR"))
+                {
+                    i++;
+                    var first = left;
+                    var right = Conjunction();
+                    left = (c, v) => Truth(first(c, v)) || Truth(right(c, v));
+                }
+                return left;
+            }
+
+            Expr Conjunction()
+            {
+                var left = Negation();
+                while (IsWord("AND"))
+                {
+                    i++;
+                    var first = left;
+                    var right = Negation();
+                    left = (c, v) => Truth(first(c, v)) && Truth(right(c, v));
+                }
+                return left;
+            }
+
+            Expr Negation()
+            {
+                // only a keyword when an operand follows; Not(...) stays a function call
+                if (!IsWord("NOT") || i + 1 >= tokens.Count || tokens[i + 1].kind == 'o') { return Comparison(); }
+                i++;
+                var operand = Negation();
+                return (c, v) => !Truth(operand(c, v));
+            }
 
             Expr Comparison()
             {
@@ -127,7 +168,7 @@
                         {
                             if (args.Count > 0 && !IsOp(",")) { throw Error(); }
                             if (args.Count > 0) { i++; }
-                            args.Add(Comparison());
+                            args.Add(Disjunction());
                         }
                         i++;
                         return (c, v) => functions.Execute(this, text, c, args.Select(a => a(c, v)).ToArray());
@@ -154,7 +195,7 @@
                     target = tokens[i].text.ToUpper();
                     i += 2;
                 }
-                statements.Add((target, Comparison()));
+                statements.Add((target, Disjunction()));
                 if (i < tokens.Count && !IsOp(";")) { throw Error(); }
             }
             return statements;
@@ -175,6 +216,19 @@
         {
             if (o == null || o is bool) { return null; }
             return double.TryParse(Convert.ToString(o, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out var d) ? d : null;
+        }
+
+        /// <summary>
+        /// Whether a value counts as true for And, Or and Not: Null, False, zero (also as text),
+        /// empty text and the text "false" are false, anything else is true.
+        /// </summary>
+        private static bool Truth(object o)
+        {
+            if (o == null) { return false; }
+            if (o is bool b) { return b; }
+            if (Number(o) is double d) { return d != 0; }
+            var text = o.ToString();
+            return bool.TryParse(text, out var parsed) ? parsed : !string.IsNullOrEmpty(text);
         }
     }
 
